The LRD Advanced form lets a user change nine settings at once, but there is no way to undo changes while staying in it. Someone who tries a different gain or blanking and then wants the earlier numbers has to remember and retype them, or abandon the form and open it again. Please let the user put every setting back to what it was when the form opened, including the gain mode and the manual gain number, without closing the form. OK, Cancel and the values callers set and read must behave as they do now.

The form keeps no memory of what it was given. Its header describes the public properties as reading and writing the controls directly, so the only copy of a setting is the one on screen. As soon as the user types over a number or picks another list entry, the earlier value is gone from the form. The calling code still holds its own variables, but nothing on the form reaches them.

The buttons in this part of the layout are OK and Cancel, and both are about ending the session with the form. What is missing is a third action that restores the settings and leaves the user where they are. I want a Revert button that does exactly this and touches nothing else in how the form opens, closes or reports its values.

The first question is when to record the starting values. The constructor is too early: the long range depth code creates the form with only the units information and then assigns power, gain, temperature sensor, blanking and the rest one property at a time. A record taken during construction would hold the designer's starting numbers, not the caller's. Overriding OnLoad is the natural moment, because it runs when the form is about to appear, and the caller has probably finished its assignments by then. I call base.OnLoad first so that any Load handler has had its turn before I read the controls.

Another route would be to record each value inside its property setter. That spreads the feature over nine setters and raises the question of whether a second assignment moves the baseline. It also misses anything a caller never assigns. One reading of the controls at load covers every setting in the same way and leaves the properties alone.

For blanking, the two compensated temperatures and the electronic offset I keep the float that the existing property returns and assign the same float back. The two check boxes are kept as bools. Going through the properties means a reverted value takes the same path as a value set by the caller, so whatever units handling or rounding the field applies should be the same as at opening. I do not add a conversion of my own.

The two lists need more care. Power and TemperatureSensor read 0 when nothing is selected, which looks the same as a stored 0. If I saved the property value, a form that opened with an empty power selection could come back with the entry for 0 selected, should the list contain one. So I remember SelectedIndex for both combo boxes. An index of -1 restores the empty selection, and any other index restores the same entry, since the lists are filled before the form is shown and nothing in this feature reloads them.

Gain is the other place where one number is not enough. The header says that gain travels as a single int in which a sentinel stands for automatic, and GetGain returns that sentinel whenever Auto is checked. The sentinel therefore says nothing about the number sitting in the manual field. I keep both: the result of GetGain for the mode, and the raw value of unitsItemGain for the field. On revert I write the field first and call SetGain second, so SetGain has the last word on which radio button is checked and whether the field is enabled.

Take a form that opens in Auto with 0 in the manual field. The user picks Manual, types 45, and thinks better of it. Today, clicking Auto again restores the mode but probably leaves 45 in the disabled field, where it returns the next time Manual is chosen. With the new button, openedManualGain is 0 and openedGain is the sentinel, so the field goes back to 0 and Auto is checked. In the other direction, a form that opens in Manual at 30 and is switched to Auto gets 30 written back and then SetGain(30), which selects Manual again.

A plainer case is blanking opened at 12 and changed to 21, with the electronic offset moved from 3 to 5. At present, pressing OK hands 21 and 5 to the caller, and the user who wants 12 and 3 must retype both. After Revert the fields hold 12 and 3 again, and pressing OK hands those back. Further changes after a revert work as usual, and a second press returns to the same starting values, because the record is written only in OnLoad and never by the click handler.

The button itself must not close the form, so I give it a Click handler and no DialogResult. It takes the same 75 by 23 size as Cancel, sits at 433, 70 in what should be the free space below it, and gets tab index 22, which is meant to place it after the existing controls. I use &Revert as the caption because R does not clash with the C in &Cancel. I considered enabling it only when something differs from the opening state, but that needs change notifications from every units field, and I would have to check whether that control offers them. A button that is always enabled is harmless when nothing has changed.

Callers should notice nothing beyond the extra button. No public member changes its name, type or result, and the long range depth code goes on assigning and reading the same properties. If a user reverts and then confirms, those properties read the opening values, which is what the caller would expect from an untouched form.

A test should assign all nine settings, load the form, change every control, click the button and compare each property with its starting value. It should do this once with automatic gain and once with manual gain, and in the automatic case also check that the manual field holds its opening number and is disabled. A further case should open with no power selected and confirm that the selection is empty again after the click. The last thing to pin down is that clicking the button leaves DialogResult at None, so the form stays open.

@@ -5,7 +5,8 @@
  * fills the power and temperature lists from resource strings. Gain is carried as one int in which
  * a sentinel means automatic gain. GetGain and SetGain translate between that int and the
  * Auto/Manual radio buttons plus the manual field, and CheckedChanged keeps the manual field
- * enabled only in manual mode.
+ * enabled only in manual mode. When the form loads it records every setting, and the Revert
+ * button puts those values back without closing the form.
  */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
@@ -47,6 +48,21 @@
         private System.Windows.Forms.CheckBox checkBoxHoldLastValue;
         private UnitsItem unitsItemElectronicOffset;
         private System.Windows.Forms.Label labelElectronicOffset;
+        private System.Windows.Forms.Button buttonRevert;
+
+        // Settings as they stood when the form loaded; buttonRevert_Click puts them back. The lists
+        // are remembered by position, because Power and TemperatureSensor read 0 both for a stored
+        // 0 and for no selection.
+        private int openedPowerIndex;
+        private int openedTemperatureIndex;
+        private bool openedPressureStore;
+        private bool openedHoldLastValue;
+        private int openedGain;
+        private float openedManualGain;
+        private float openedBlanking;
+        private float openedCompMarch;
+        private float openedCompSept;
+        private float openedElectronicOffset;
 
         /// <summary>
         /// Sentinel gain meaning automatic mode. GetGain returns it whenever Auto is checked, and
@@ -317,6 +333,46 @@
             key = rm.GetString( "strEchoTemperature" );
 
             ComboBoxHelper.LoadComboBoxPairs( comboBoxTemperature, key );
+        }
+
+        /// <summary>
+        /// Records the settings the form opens with, so that Revert can restore them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad( e );
+
+            // The constructor would be too early, because callers assign the properties after it.
+            openedPowerIndex = comboBoxPower.SelectedIndex;
+            openedTemperatureIndex = comboBoxTemperature.SelectedIndex;
+            openedPressureStore = PressureStore;
+            openedHoldLastValue = UnidepthHoldLastValue;
+            openedGain = GetGain();
+            openedManualGain = unitsItemGain.Value;
+            openedBlanking = Blanking;
+            openedCompMarch = CompensatedMarch;
+            openedCompSept = CompensatedSeptember;
+            openedElectronicOffset = ElectronicOffset;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its value when the form loaded. The form stays open.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            comboBoxPower.SelectedIndex = openedPowerIndex;
+            comboBoxTemperature.SelectedIndex = openedTemperatureIndex;
+            PressureStore = openedPressureStore;
+            UnidepthHoldLastValue = openedHoldLastValue;
+            // The manual number is written separately, because for automatic gain SetGain leaves
+            // the field untouched. SetGain comes last so that it decides the mode and whether the
+            // field is enabled.
+            unitsItemGain.Value = openedManualGain;
+            SetGain( openedGain );
+            Blanking = openedBlanking;
+            CompensatedMarch = openedCompMarch;
+            CompensatedSeptember = openedCompSept;
+            ElectronicOffset = openedElectronicOffset;
         }
 
         /// <summary>
@@ -361,6 +417,7 @@
             this.labelBlanking = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupBoxCompTemp = new System.Windows.Forms.GroupBox();
             this.unitsItemCompSept = new GARVOVAN.Profile.Utilities.Controls.UnitsItem();
             this.unitsItemCompMarch = new GARVOVAN.Profile.Utilities.Controls.UnitsItem();
@@ -577,6 +634,16 @@
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(433, 70);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 22;
+            this.buttonRevert.Text = "&Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // groupBoxCompTemp
             // 
             this.groupBoxCompTemp.Controls.Add(this.unitsItemCompSept);
@@ -673,6 +740,7 @@
             this.ClientSize = new System.Drawing.Size(520, 293);
             this.Controls.Add(this.groupBoxHoldLastValue);
             this.Controls.Add(this.groupBoxCompTemp);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxPressure);
